Before a coup is rolled, the popup previews the influence outcome for each of the six die faces, but it never says which faces make the coup succeed. Players have to work that out from the operations and target figures, and a failing face looks like any other influence count. While the preview is up, the popup should state in words the lowest roll that succeeds, including when every roll or no roll does. It must agree with the SUCCESS!/FAILURE... verdict given after the roll. Result and reroll views should not show it, and layouts without room for it must keep working.

The preview gives one slot per die face, and each slot carries an influence outcome for a roll of that value. That answers what the country looks like afterwards, but not the question a player asks first, which is whether the roll works at all. A failing face still shows a number, so nothing in the slot itself separates "the coup fails" from "the coup leaves this much influence".

The verdict does exist, only later. The reroll and result views each add operations points, bonus, die-roll adjust and the die, subtract the stability target, and call the coup a success when the outcome is above 0. The rule needs nothing from the roll except the die value, so it can just as well be asked for each face in advance. What is missing is a place that asks it and a line of text that reports the answer.

I want one rule for both moments. The expression is currently spelled out three times: twice in the reroll view, for the original and the final die, and once in the result view. Writing a fourth copy for the preview would invite the promise before the roll and the verdict after it to drift apart. So I move the comparison into IsCoupSuccessful, which takes the state and a die value, and let all three existing verdicts use it. The operands and the strict comparison stay the same, so those verdicts do not change.

For the lowest winning roll I try the faces 1 to 6 in order and return the first that succeeds, or 0 when none does. I could solve for the number directly as target minus modifiers plus one, but then I would need clamping at both ends and a second form of the same rule. Since a higher die only increases the sum, the first success also means every higher face succeeds, which is what makes the wording "or higher" correct.

Take 3 operations points, no bonus, no adjust and a target of 4. A die of 1 gives 0, which is a failure, and a die of 2 gives 1, which is a success. Today the preview offers only its six outcomes for that state and the player does the sum. With the change it also reads "ROLL 2 OR HIGHER TO SUCCEED". If the die then comes up 2, the result view says "SUCCESS!" exactly as it does now.

The ends of the range need their own wording. With 4 points against a target of 4, a die of 1 already gives 1, so the text is "ANY ROLL SUCCEEDS". With 2 points against a target of 8, even a 6 only reaches 0, so it is "NO ROLL SUCCEEDS". With 1 point against a target of 6, a 5 gives 0 and a 6 gives 1, and "6 or higher" would read oddly on a six-sided die, so that case becomes "ROLL 6 TO SUCCEED".

The text needs somewhere to go. I considered reusing the military operations figure or the target figure, but each already holds a plain number with its own meaning, and the program's tests compare the target text with an exact value. A separate label, m_rollNeededText, is cleaner. It is optional: when nothing is assigned, the update returns at once and the hiding step is skipped, so a prefab without it behaves as before. The cost is that the prefab needs a label assigned before players see anything, and that is scene work outside this code.

Visibility is the other thing to get right, because UpdateDisplay can run for a preview and later for a result on the same popup. I hide the label just before the choice among the three views, and only the preview branch fills it and turns it on again. That way the label never carries a stale line into the result or reroll view, and it does not matter where in the prefab it is placed. Doing the hiding once is also simpler than repeating it in two branches.

Callers need no adjustment. The event code still calls UpdateDisplay with a player, a country and a roll, and the tests that call it with a player of -1 pass the same arguments. The helpers are private, and the only addition to the public surface is the label field, which sits beside the other public text fields and can be assigned in the inspector.

A test should assign a label and pin the four wordings, with particular attention to the boundary where the sum is exactly 0, since that must count as failure. It should also check that the label is active after a preview and inactive after a later update with a roll, and that an unassigned label causes no exception. The most valuable case compares the two moments: for one state, each face at or above the announced number should give "SUCCESS!" as the coup_die_result, and each face below it "FAILURE...".

@@ -26,6 +26,11 @@
     /// </summary>
     public GenericInfluence[] m_rolls;
     /// <summary>
+    /// Optional label that names the lowest successful die roll. Only the six-roll preview shows
+    /// it, and a prefab without it still works.
+    /// </summary>
+    public TextMeshProUGUI m_rollNeededText;
+    /// <summary>
     /// Where the temporary copy of the card that launched the coup is placed.
     /// </summary>
     public AnimationLocator m_cardLocator;
@@ -462,6 +467,57 @@
     }
 
     /// <summary>
+    /// The one success rule, shared by the preview and both result views: operations points,
+    /// bonus, die-roll adjust and die together must exceed the stability target.
+    /// </summary>
+    static bool IsCoupSuccessful(GameData.PlayerCoupCountryState stateInfo, int dieValue)
+    {
+        return (stateInfo.coup_operations_points + stateInfo.coup_operations_bonus + stateInfo.coup_die_roll_adjust + dieValue - stateInfo.coup_stability_target) > 0;
+    }
+
+    /// <summary>
+    /// Lowest die face that makes the coup succeed, or 0 when no face does.
+    /// </summary>
+    static int GetLowestSuccessfulRoll(GameData.PlayerCoupCountryState stateInfo)
+    {
+        for (int dieRoll = 1; dieRoll <= 6; dieRoll++)
+        {
+            if (IsCoupSuccessful(stateInfo, dieRoll))
+            {
+                return dieRoll;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Fills in and shows the roll-needed label, if the prefab has one.
+    /// </summary>
+    void ShowRollNeeded(GameData.PlayerCoupCountryState stateInfo)
+    {
+        if (m_rollNeededText == null)
+        {
+            return;
+        }
+        int lowestRoll = GetLowestSuccessfulRoll(stateInfo);
+        string message = "ROLL " + lowestRoll + " OR HIGHER TO SUCCEED";
+        if (lowestRoll == 0)
+        {
+            message = "NO ROLL SUCCEEDS";
+        }
+        else if (lowestRoll == 1)
+        {
+            message = "ANY ROLL SUCCEEDS";
+        }
+        else if (lowestRoll == 6)
+        {
+            message = "ROLL 6 TO SUCCEED";
+        }
+        m_rollNeededText.text = message;
+        m_rollNeededText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// rollResult 0 means no roll yet and selects the preview. A non-zero value selects the result
     /// view, unless the state reports a reroll, which takes precedence.
     /// </summary>
@@ -610,6 +666,12 @@
             m_centerText.text = (stateInfo.coup_stability_target).ToString();
             m_rightText.text = (stateInfo.coup_gain_military_ops).ToString();
 
+            // Hidden for every view; only the six-roll preview turns it back on.
+            if (m_rollNeededText != null)
+            {
+                m_rollNeededText.gameObject.SetActive(false);
+            }
+
             // Chooses one of three views: a non-zero coup_die_reroll shows the reroll panel,
             // otherwise a non-zero rollResult shows the result panel, otherwise the six-roll
             // preview.
@@ -674,8 +736,8 @@
                 // succeeds when ops + bonus + adjust + die - target is above 0: 3 + 0 + 0 + 2 - 4
                 // = 1 succeeds, while a die of 1 gives 0 and fails. The sound follows the final
                 // outcome.
-                string resultMsgOriginal = ((stateInfo.coup_operations_points + stateInfo.coup_operations_bonus + stateInfo.coup_die_roll_adjust + stateInfo.coup_die_reroll - stateInfo.coup_stability_target) > 0) ? "SUCCESS!" : "FAILURE...";
-                bool coupSuccessful = ((stateInfo.coup_operations_points + stateInfo.coup_operations_bonus + stateInfo.coup_die_roll_adjust + stateInfo.coup_die_result - stateInfo.coup_stability_target) > 0);
+                string resultMsgOriginal = IsCoupSuccessful(stateInfo, stateInfo.coup_die_reroll) ? "SUCCESS!" : "FAILURE...";
+                bool coupSuccessful = IsCoupSuccessful(stateInfo, stateInfo.coup_die_result);
                 string resultMsgFinal = (coupSuccessful) ? "SUCCESS!" : "FAILURE...";
                 UpdateRerollDie(stateInfo.coup_die_reroll, stateInfo.coup_die_result, bIsUSA, resultMsgOriginal, resultMsgFinal);
                 twilightStruggleScript.m_musicHandler.PlaySoundEffect((coupSuccessful) ? SoundEffects.Victory : SoundEffects.Defeat);
@@ -737,7 +799,7 @@
                 }
                 // Success uses coup_die_result from the state, not rollResult, just as the reroll
                 // branch's final die does.
-                bool coupSuccessful = ((stateInfo.coup_operations_points + stateInfo.coup_operations_bonus + stateInfo.coup_die_roll_adjust + stateInfo.coup_die_result - stateInfo.coup_stability_target) > 0);
+                bool coupSuccessful = IsCoupSuccessful(stateInfo, stateInfo.coup_die_result);
                 string resultMsg = (coupSuccessful) ? "SUCCESS!" : "FAILURE...";
                 UpdateResultDie(stateInfo.coup_die_result, bIsUSA, resultMsg);
                 twilightStruggleScript.m_musicHandler.PlaySoundEffect((coupSuccessful) ? SoundEffects.Victory : SoundEffects.Defeat);
@@ -745,6 +807,7 @@
             else
             {
                 m_rightSidePreview.SetActive(true);
+                ShowRollNeeded(stateInfo);
                 m_DisplayResult.SetActive(false);
                 m_DisplayReroll.SetActive(false);
                 // For each face the same gain is computed. If it exceeds the opponent's influence,
